The color converters disagree about hue. RGB2HSV, HSV2RGB and HSL2RGB work in degrees, but RGB2HSL returns a fraction of the circle, and pure red comes back as 1 rather than 0. Feeding RGB2HSL's result into HSL2RGB silently gives the wrong color.

The reverse direction is fragile too. HSV2RGB turns any negative hue into black, and HSL2RGB breaks for hues well outside one turn: 720 gives black instead of red.

All four converters should treat hue the same way, in degrees. Results should lie in [0, 360), and inputs should be accepted as angles that wrap around.

The file's own header admits the mismatch. RGB2HSV, HSV2RGB and HSL2RGB take or give hue in degrees, while RGB2HSL "returns hue as 0..1, so an HSL round trip needs the caller to multiply by 360". That is a trap rather than a design choice. Nothing in the signature of RGB2HSL hints at a different unit, and the sibling RGB2HSV uses identical out parameters in degrees. A caller who converts a color to HSL, nudges the lightness and converts back gets a hue near zero every time. Everything therefore comes out close to red.

The fraction has a second flaw. In RGB2HSL the red-is-max branch with green as the minimum computes h = 5 + db. For pure red (255, 0, 0), max is 1 and min is 0. Green equals min, and db = (max − b) / delta = 1, so h = 6 and then h / 6 = 1. The doc comment says so outright: "pure red gives h = 1, not 0". A hue of exactly one full turn is the same angle as zero, but it is outside the half-open range every other converter produces. Code that buckets or compares hues will treat red inconsistently depending on which model it came through.

On the input side, HSV2RGB computes i = (int)Math.Floor(h / 60.0) % 6. C#'s % keeps the dividend's sign, so h = −30 gives Math.Floor(−0.5) = −1, i = −1, and the switch falls to the default case of opaque black. The existing comment above that case describes exactly this. A hue of −30 is a perfectly sensible angle, 330 degrees, and should give a pink-magenta. Positive values above 360 already survive thanks to the % 6, so only the negative side is broken there.

HSL2RGB has the opposite weakness. It divides h by 360 and then samples HueToRGB at hue + 1/3, hue and hue − 1/3. HueToRGB applies a single "if below 0 add 1, if above 1 subtract 1". That covers the −1/3..4/3 window its doc comment names, and the comment is explicit that this is only for h in [0, 360). For slightly negative hues the single wrap still happens to work. With h = −30, hue = −1/12, red samples 0.25 on the plateau and gives 255. Green wraps to about 0.917 and gives 0. Blue wraps to about 0.583 and gives 127, which is correct. Larger angles do not survive. With h = 720, s = 1, l = 0.5, v2 = 1 and v1 = 0, and hue = 2. Red samples 2.333, wrapped once to 1.333, which is still above 1, so it falls through to v1 = 0. Green samples 2, wrapped to 1, giving v1 = 0. Blue samples about 1.667, wrapped to about 0.667, which lands on the very end of the falling edge and truncates to 0. The result is black where red is expected.

The cleanest repair gives both input converters the same front door: wrap the incoming hue into [0, 360) before anything else. I want a small private helper for this so HSV2RGB and HSL2RGB cannot drift apart again. It takes h % 360.0 and adds 360 when the remainder is negative. It also guards the one floating-point corner: a tiny negative remainder plus 360 can round to exactly 360.0, and that case folds to 0. With the hue confined, HSL2RGB only ever hands HueToRGB values in the window it already handles. HueToRGB's logic can therefore stay as it is, and only its comment needs to say why the single wrap is now always enough. HSV2RGB's i then lies in 0..5 for any finite h. I keep the % 6 as harmless insurance and keep the default case, because NaN or infinite input still makes the wrap produce NaN. The comment on the default case has to change, since negative hues no longer reach it.

I considered the alternative the code itself suggests: teaching HueToRGB to loop its wrap, or adding a second if in HSV2RGB for negative i. Both fix one converter and leave the other with its own ad hoc rule. They also leave the meaning of "hue" defined separately in each function. A single normalisation step at the entry of both converters states the contract once.

For the output side, RGB2HSL should produce degrees in [0, 360) like RGB2HSV. The six-branch calculation already yields a value on a 0..6 scale, so multiplying by 60 instead of dividing by 6 gives degrees directly. The only value that can reach the top of the scale is the 5 + db branch with db = 1. Each of ds, dg and db is (max − channel) / delta and so lies between 0 and 1, which means no branch exceeds 6. One subtraction of 360 when h is at least 360 therefore maps pure red to 0 and nothing else moves. The worked example in the comment changes accordingly. For (255, 128, 0), h = 1 − dg ≈ 0.502 on the six-scale, which becomes about 30.1 degrees. That matches what RGB2HSV reports for the same color, a nice cross-check. Black and greys still return early with h left at 0, which is already in the new range.

This is a visible change for anyone calling RGB2HSL today, and that is the point of the task. Any code that multiplies its hue by 360 to compensate would now get values 360 times too large. I have not found such callers, and the header's warning is the only acknowledgement of the old unit. The header comment, the RGB2HSL doc comment and the inline example all have to be rewritten so they no longer describe the fraction. The HSV2RGB and HSL2RGB doc comments should say that any finite hue is accepted and wrapped. HueToRGB's comment should tie its single wrap to that guarantee.

Concrete before-and-after values make the behaviour clear. HSV2RGB(−30, 1, 1) currently gives opaque black. With the wrap, h becomes 330, i = 5 and f = 0.5, so p = 0 and q = 0.5, and GetRgb(1, 0, 0.5) yields (255, 0, 127) because GetRgb truncates. HSL2RGB(720, 1, 0.5) currently gives (0, 0, 0). After wrapping, h is 0: red samples 1/3 on the plateau and gives 255, green samples 0 and gives 0, and blue samples about 2/3 and truncates to 0, so the result is (255, 0, 0). RGB2HSL on (255, 0, 0) currently reports h = 1 and will report h = 0.

A test should pin down several things. RGB2HSL and RGB2HSV agree, within rounding, on hue for a spread of saturated colors, including pure red at exactly 0. An RGB to HSL to RGB round trip reproduces the input within one unit per channel, given the truncation in the byte casts. HSV2RGB and HSL2RGB give the same output for h, h + 360, h − 360 and h + 720 at a few angles, including 0 and values near 360. A NaN hue into HSV2RGB should still produce opaque black instead of throwing, so the default branch keeps its purpose.

Nothing else in the file needs to move. GetColor, the palette and ColorData have no hue handling. GetRgb's truncation is a separate matter that this change deliberately leaves alone, since altering it would shift some HSV2RGB results by a unit.

@@ -1,9 +1,10 @@
 /*
  * Converts colors between RGB and the HSV and HSL models, and holds a fixed palette of named color
- * sets looked up by numeric ID. RGB2HSV, HSV2RGB and HSL2RGB use hue in degrees, but RGB2HSL
- * returns hue as 0..1, so an HSL round trip needs the caller to multiply by 360. HSL2RGB computes
- * each channel through HueToRGB. GetColor hands out the shared palette objects themselves, so
- * edits to a returned ColorData show up in every later lookup.
+ * sets looked up by numeric ID. All four converters use hue in degrees: RGB2HSV and RGB2HSL return
+ * it in [0, 360), and HSV2RGB and HSL2RGB accept any finite hue, wrapping it into that range first,
+ * so a round trip through either model needs no rescaling. HSL2RGB computes each channel through
+ * HueToRGB. GetColor hands out the shared palette objects themselves, so edits to a returned
+ * ColorData show up in every later lookup.
  */
 namespace ColorHelper
 {
@@ -103,12 +104,14 @@
         }
 
         /// <summary>
-        /// Expects h in degrees and s, v in 0..1. i is the 60-degree sector and f the position
-        /// inside it; p, q and t are the channel levels the switch assigns per sector. Example h =
-        /// 90, s = 1, v = 1: i = 1, f = 0.5, p = 0, q = 0.5, giving (127, 255, 0).
+        /// Expects h in degrees and s, v in 0..1; h is first wrapped into [0, 360), so −30 acts as
+        /// 330 and 450 as 90. i is the 60-degree sector and f the position inside it; p, q and t
+        /// are the channel levels the switch assigns per sector. Example h = 90, s = 1, v = 1: i =
+        /// 1, f = 0.5, p = 0, q = 0.5, giving (127, 255, 0).
         /// </summary>
         public static Color HSV2RGB(double h, double s, double v)
         {
+            h = NormalizeHue(h);
             int i = (int)Math.Floor(h / 60.0) % 6;
             double f = (h / 60.0) - Math.Floor(h / 60.0);
 
@@ -125,8 +128,8 @@
                 case 3: color = GetRgb(p, q, v); break;
                 case 4: color = GetRgb(t, p, v); break;
                 case 5: color = GetRgb(v, p, q); break;
-                // Reached for negative h, since C# % keeps the dividend's sign: h = −30 gives i =
-                // −1 and opaque black.
+                // Reached only for NaN or infinite h, which the wrap cannot bring into range;
+                // gives opaque black.
                 default: color = Color.FromArgb(255, 0, 0, 0); break;
             }
 
@@ -142,10 +145,10 @@
         }
 
         /// <summary>
-        /// Takes h in degrees and s, l in 0..1. v2 and v1 are the upper and lower channel levels,
-        /// and each channel samples HueToRGB with hue shifted by +1/3, 0 and −1/3. Example h = 0, s
-        /// = 1, l = 0.5: v2 = 1, v1 = 0; red samples 1/3 on the plateau, giving 255, and green
-        /// samples 0, giving 0.
+        /// Takes h in degrees and s, l in 0..1; h is first wrapped into [0, 360), so 720 acts as 0.
+        /// v2 and v1 are the upper and lower channel levels, and each channel samples HueToRGB with
+        /// hue shifted by +1/3, 0 and −1/3. Example h = 0, s = 1, l = 0.5: v2 = 1, v1 = 0; red
+        /// samples 1/3 on the plateau, giving 255, and green samples 0, giving 0.
         /// </summary>
         public static Color HSL2RGB(double h, double s, double l)
         {
@@ -162,7 +165,7 @@
             else
             {
                 double v1, v2;
-                double hue = h / 360;
+                double hue = NormalizeHue(h) / 360;
 
                 v2 = l < 0.5 ? l * (1 + s) : l + s - l * s;
                 v1 = 2 * l - v2;
@@ -175,9 +178,30 @@
         }
 
         /// <summary>
+        /// Wraps a hue in degrees into [0, 360). C# % keeps the dividend's sign, so a negative
+        /// remainder is shifted up by one turn: −30 gives 330 and 720 gives 0. A tiny negative
+        /// remainder can round up to exactly 360 when shifted, so that case folds to 0.
+        /// </summary>
+        private static double NormalizeHue(double h)
+        {
+            h = h % 360.0;
+            if (h < 0.0)
+            {
+                h += 360.0;
+            }
+
+            if (h >= 360.0)
+            {
+                h = 0.0;
+            }
+
+            return h;
+        }
+
+        /// <summary>
         /// Shapes one channel as a trapezoid: rising from v1 to v2 over the first sixth, holding v2
         /// to one half, falling to v1 by two thirds, then v1. A single ±1 wrap covers the −1/3..4/3
-        /// range HSL2RGB passes for h in [0, 360).
+        /// range HSL2RGB passes, which always holds because HSL2RGB wraps h into [0, 360) first.
         /// </summary>
         private static double HueToRGB(double v1, double v2, double vH)
         {
@@ -210,8 +234,8 @@
         }
 
         /// <summary>
-        /// Returns s and l in 0..1 and h as a fraction of the circle, not degrees; pure red gives h
-        /// = 1, not 0. Black and greys return with h and s left at 0.
+        /// Returns s and l in 0..1 and h in degrees in [0, 360), matching RGB2HSV; pure red gives
+        /// h = 0. Black and greys return with h and s left at 0.
         /// </summary>
         public static void RGB2HSL(Color rgb, out double h, out double s, out double l)
         {
@@ -254,8 +278,8 @@
             double db = (max - b) / delta;
 
             // Each branch covers one sixth of the circle on a 0..6 scale. Example (255, 128, 0):
-            // red is max and blue min, so h = 1 − dg = 1 − 0.498 = 0.502, then / 6 ≈ 0.084, about
-            // 30 degrees.
+            // red is max and blue min, so h = 1 − dg = 1 − 0.498 = 0.502, then × 60 ≈ 30.1
+            // degrees.
             if (r == max)
             {
                 h = g == min ? 5 + db : 1 - dg;
@@ -269,7 +293,13 @@
                 h = r == min ? 3 + dg : 5 - ds;
             }
 
-            h = h / 6;
+            // Red with green as the minimum and blue equal to it lands on 5 + db = 6, the same
+            // angle as 0; fold it back so pure red reports 0 degrees, not 360.
+            h = h * 60.0;
+            if (h >= 360.0)
+            {
+                h -= 360.0;
+            }
         }
 
         /// <summary>
